An application that is looked up before it is registered in the database keeps the id -1 from then on, even once it has been registered. Administrators need an opt-in setting, RetryUnknownApplications, that makes such applications get picked up without a restart. Default behaviour must stay as it is.

When GetIdNum finds no row for an application, it stores "-1" for that name, and later calls answer from the dictionary without querying the database again. That protects the database from repeated useless lookups, but it also freezes a temporary situation. If a client shows up before its application is registered, the -1 outlives the registration. The web service assigns this result to app.IDNum and the network state code passes it as a parameter value, so the wrong id probably travels further than the lookup itself.

I want this to be a choice, because remembering unknown names is clearly deliberate. The class already reads UseStat from the application settings with Boolean.TryParse, into a private static flag with a read-only property, so a second flag of the same shape fits. TryParse gives false for a missing or unreadable value, so installations that do not set RetryUnknownApplications keep the present behaviour. Rebuilding the whole cache would also clear a stale -1, but somebody has to trigger it, and it reloads everything for the sake of one name. An expiry delay would be gentler on the database, but it needs a timestamp per unknown name, which is more machinery than the need justifies.

With the flag on, the not-found path returns -1 before anything is stored. Take "NEWAPP", asked for once before its row exists and once after the row appears with IDNUM 42. Today both calls give -1, the second from the dictionary. With the setting at "true", the first gives -1 and the second queries again and gives 42, which is then cached as for any known application. With the setting absent, both still give -1.

The cost is one query per call for every name that stays unknown, made while the lock is held, which is another reason to leave it off by default. The debug message on the new path has to differ, since the existing one announces that -1 is added. A test should pin down the NEWAPP sequence with the setting on and with it absent.

@@ -19,6 +19,13 @@
 
         static public bool UseStat { get { return _m_UseStat; } }
 
+        /// <summary>
+        /// Query the database again for unknown applications instead of remembering them as -1
+        /// </summary>
+        private static bool _m_RetryUnknownApplications = false;
+
+        static public bool RetryUnknownApplications { get { return _m_RetryUnknownApplications; } }
+
         // static constructor. called only ONSE !!! It will reserve the needed ressources
         static CacheSynchro()
         {
@@ -31,6 +38,9 @@
                 // statistics stay off by default.
                 Boolean.TryParse(ConfigurationManager.AppSettings["UseStat"],out _m_UseStat);
             }
+
+            // A missing or invalid value leaves the flag to false: unknown applications stay cached.
+            Boolean.TryParse(ConfigurationManager.AppSettings["RetryUnknownApplications"], out _m_RetryUnknownApplications);
 
 
             Log.DebugEcrire("On construit le cache synchro.", true);
@@ -139,7 +149,15 @@
                             return Int32.Parse(id);
                         }
 
-                        // An application missing from the database is cached with "-1". Later
+                        // With RetryUnknownApplications nothing is cached, so the next call queries
+                        // the database again and finds the application once it is registered.
+                        if (_m_RetryUnknownApplications)
+                        {
+                            Log.DebugEcrire(String.Format("L'{0} n'est pas connu en BDD, on le cherchera de nouveau au prochain appel", application), true);
+                            return -1;
+                        }
+
+                        // Otherwise the missing application is cached with "-1". Later
                         // calls then return -1 from the dictionary without querying the database
                         // again.
                         Log.DebugEcrire(String.Format("L'{0} n'est pas connu en BDD, on ajoute -1 comme IDNUM", application), true);
